While one profile is syncing, finishing a run of any other profile rebuilds every card, and the busy profile's Sync button comes back enabled. The same profile can then be started a second time while its first run is still going. Held callouts have a similar problem. They stay on screen after the profile has run again, so an outdated confirmation can still be clicked next to a newer one. The window should keep a profile's Sync button disabled for as long as that profile has a run in progress, whoever rebuilds the cards. Once a newer run of the profile finishes, its older held callout should go away.

Today `SyncAsync` marks a run as busy in exactly one place: it sets `sync.IsEnabled = false` on the button that was clicked. The comment next to it says this is deliberate. The button is never re-enabled because `ShowProfiles` replaces the card with a new, enabled button. That works with a single run. It breaks as soon as two runs overlap. `ShowProfiles` clears `_profiles` and builds every card afresh with `Card`. Nothing in `Card` knows whether a profile is mid-run, so every new button starts enabled.

Take two saved profiles, "Photos" and "Docs". I click Sync on Photos, and its button goes grey while `_model.RunAsync` is awaited. Then I click Sync on Docs, which finishes first. Its `SyncAsync` shows a callout and calls `ShowProfiles`, which rebuilds both cards. Photos now has a fresh, enabled Sync button even though its run is still pending. A second click starts a second `RunAsync` of the same profile over the same source and destination, racing the first. That is a real defect. It comes from keeping the busy state on a control that gets thrown away.

The cure is to keep that state on the window instead. I want a set of profile names with a run in progress. `Card` consults it when it builds the button, and `SyncAsync` adds to it before awaiting and removes from it afterwards. With that, in the example above the rebuild triggered by Docs produces a Photos button with `IsEnabled` false. When Photos finishes, its name is removed before its own `ShowProfiles` call, so the rebuilt card comes back enabled.

I key this by `profile.Name` and compare ordinally, rather than holding `SyncProfile` references. The cards show the latest `LastResult` glyph after each run. So the model probably updates or replaces profile objects as runs complete, and a reference or record-equality key could miss the profile it is meant to track. Names are what the user sees on each card and are probably unique in the store. The alternative the code itself suggests is to stop calling `ShowProfiles` while anything runs, or to patch only the one card that changed. Both would leave the rebuild logic fragile, so I prefer the set.

The removal belongs in a `finally` around the awaited `RunAsync`. If the run ever throws instead of returning a `Failed` outcome, the name must not stay in the set forever. Otherwise every later rebuild would keep that profile's button disabled with no way back. The exception still propagates exactly as it does now. I do not add a rebuild or a callout on that path, because that would change what happens on an error. To keep the result outside the `try`, I declare it as `AppModel.ScheduledRunOutcome`. The switch already treats `Finished`, `Blocked` and `Failed` as cases of that type, so it is the type `RunAsync` yields.

The set also gives `SyncAsync` a cheap guard. If `_running.Add` returns false, a run of this profile is already going and the method returns without touching anything. The card button can no longer reach that path once it is disabled. The confirm button of a held callout could, though, because `Held` builds it with its own `SyncAsync` call and it is not rebuilt by `ShowProfiles`.

That leads to the second half of the problem. `Held` builds a callout with a Confirm button that captures the concern ids shown at the time. `Show` inserts it at the top of `_messages`, and nothing ever removes it. When Confirm is clicked, that button is disabled and stays so, but the callout remains. Worse, if the user ignores the callout and presses the card's Sync again, a new held callout appears above the old one. The old one is still live.

Say Photos is held with concern ids {A}. The user re-syncs from the card and is held again with {A, B}. Now two callouts show two Confirm buttons, one acknowledging only A. By the comment in `Held`, clicking the stale one acknowledges exactly A. That is at best a confusing retry and at worst a confirmation the user gives while looking at the wrong reasons.

So the window should remember, per profile name, the held callout currently on show. When a run of that profile starts, that callout is disabled. Disabling its containing `StackPanel` is enough, because Avalonia makes descendants of a disabled control effectively disabled, which also covers the phrase box. This closes the window in which the confirm button could start an overlapping run. When the run finishes, the callout is taken out of `_messages` before the new outcome is shown. The new outcome either reports what the confirmed run did or, if held again, brings its own callout with the current reasons.

In the example, after the second Photos run only the {A, B} callout remains. If the run throws, the `finally` re-enables the remembered callout. The user can then still act on it rather than being left with a dead button.

Both kinds of held callout are remembered: the plain one returned when `blocked.Decision.IsBlocked`, and the one with the confirm row. Even a callout with no way to confirm is superseded by the next run's outcome, and leaving it would suggest the profile is still blocked. I do this registration in a small helper that `Held` returns through, so both of its `return` statements stay one-liners. `SyncAsync` has already removed any earlier entry by the time `Held` runs, so the helper just assigns. The comments change with it: the class summary, the `Held` summary, and the comment on `sync.IsEnabled` all said or implied things that stop being true.

Other things stay as they are. Finished and Failed callouts still accumulate, newest on top, as `Show` does today. The outcome-to-style mapping, the headline and message texts, and the confirmation built from `concerns` and `phrase.Text` at click time are unchanged. The constructor's `ErrorRaised` callouts are not tracked and are never retired. Callers constructing `MainWindow(model)` see the same public surface.

A test in the existing window tests should start a run that does not complete and let a second profile's run finish. It should then assert that the first card's Sync button is disabled and becomes enabled once its run completes. A second case should hold a profile twice and assert that `_messages` contains only the newest held callout. It should also check that a confirmed run removes the callout it was confirmed from.

@@ -12,13 +12,19 @@
 /// <summary>
 /// The main window: the saved profiles, each with a Sync button that runs it through the model as the
 /// unattended run does; the model's errors and each run's outcome show as callouts above them. A run held back by
-/// the safety gate's concerns alone can be confirmed in its callout.
+/// the safety gate's concerns alone can be confirmed in its callout. A profile cannot be started again while a run
+/// of it is going, and its held callout is retired once a newer run of it finishes.
 /// </summary>
 public sealed class MainWindow : Window
 {
     private readonly AppModel _model;
     private readonly StackPanel _messages = new() { Spacing = 8, Margin = new(0, 0, 0, 12) };
     private readonly StackPanel _profiles = new() { Spacing = 12 };
+    // Names of the profiles with a run in progress. The cards are rebuilt while runs go on, so a card's button reads
+    // its state from here rather than keeping it.
+    private readonly HashSet<string> _running = new(StringComparer.Ordinal);
+    // The held callout still on show for each profile by name, so that a later run of the profile can retire it.
+    private readonly Dictionary<string, Control> _held = new(StringComparer.Ordinal);
 
     public MainWindow(AppModel model)
     {
@@ -55,6 +61,8 @@
         // Declared first so the click handler can capture the button and disable it.
         Button? sync = null;
         sync = Ui.Button(Strings.Window_Sync, async () => await SyncAsync(profile, sync!), Ui.GlyphSync, accent: true);
+        // A profile whose run is still going keeps its button disabled across rebuilds.
+        sync.IsEnabled = !_running.Contains(profile.Name);
         var name = Ui.Title(profile.Name, 16);
         name.VerticalAlignment = VerticalAlignment.Center;
         var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
@@ -81,10 +89,31 @@
 
     private async Task SyncAsync(SyncProfile profile, Button sync, SyncCoordinator.Confirmation? confirmation = null)
     {
-        // This is never re-enabled here; ShowProfiles replaces the card with a new, enabled
-        // button.
+        // A run of this profile is already going, started from its card or from a held callout; a second one would
+        // race it over the same folders.
+        if (!_running.Add(profile.Name))
+            return;
+        // This is never re-enabled here; ShowProfiles replaces the card with a new button, enabled once the run
+        // is over.
         sync.IsEnabled = false;
-        var outcome = await _model.RunAsync(profile, confirmation);
+        // The profile's held callout, if any, cannot be confirmed while this run goes on.
+        if (_held.TryGetValue(profile.Name, out var stale))
+            stale.IsEnabled = false;
+        AppModel.ScheduledRunOutcome outcome;
+        try
+        {
+            outcome = await _model.RunAsync(profile, confirmation);
+        }
+        finally
+        {
+            _running.Remove(profile.Name);
+            // Usable again if the run throws; otherwise it is retired just below.
+            if (_held.TryGetValue(profile.Name, out var held))
+                held.IsEnabled = true;
+        }
+        // This run supersedes the held callout: its concerns were either confirmed now or raised afresh.
+        if (_held.Remove(profile.Name, out stale))
+            _messages.Children.Remove(stale);
         Show(outcome switch
         {
             AppModel.ScheduledRunOutcome.Finished finished => Ui.Callout(finished.Outcome switch
@@ -102,14 +131,15 @@
 
     /// <summary>
     /// The gate's reasons; when concerns alone hold the run back, a box for the typed phrase where the decision asks
-    /// for it and a button that runs the profile again with the concerns shown here acknowledged.
+    /// for it and a button that runs the profile again with the concerns shown here acknowledged. The callout stays
+    /// until the profile's next run finishes.
     /// </summary>
     private Control Held(SyncProfile profile, AppModel.ScheduledRunOutcome.Blocked blocked)
     {
         var callout = Ui.Callout(Ui.CalloutStyle.Warning, string.Format(Strings.Window_Blocked, profile.Name), [.. blocked.Reasons]);
         // A blocked decision shows its reasons only, with no way to confirm.
         if (blocked.Decision.IsBlocked)
-            return callout;
+            return Remember(profile, callout);
         // Acknowledges exactly the concerns shown now, by id; concerns raised on a later run are
         // not covered.
         var concerns = blocked.Decision.Concerns.Select(concern => concern.Id).ToHashSet();
@@ -119,6 +149,15 @@
         confirm = Ui.Button(Strings.Window_Confirm, async () => await SyncAsync(profile, confirm!, new(concerns, phrase.Text)), Ui.GlyphArchive);
         // The phrase box appears only when the decision requires typed confirmation.
         var row = Ui.Buttons(blocked.Decision.RequiresTypedConfirmation ? [phrase, confirm] : [confirm]);
-        return new StackPanel { Spacing = 8, Children = { callout, row } };
+        return Remember(profile, new StackPanel { Spacing = 8, Children = { callout, row } });
+    }
+
+    /// <summary>
+    /// Records the held callout as the one on show for the profile; SyncAsync has already taken any earlier one away.
+    /// </summary>
+    private Control Remember(SyncProfile profile, Control held)
+    {
+        _held[profile.Name] = held;
+        return held;
     }
 }
